`SplineFragmentBaseValueList` is a read-only `IList<double>`, but most of its reading members throw `NotImplementedException`. A `foreach`, a LINQ call such as `Max()` or `ToArray()`, or even a look at `IsReadOnly` therefore fails on a list whose values can be read by index.

Please make the list usable through `IndexOf`, `Contains`, `CopyTo`, `IsReadOnly` and enumeration, with the same values in the same order as the index gives. `CopyTo` should reject bad arguments the way framework collections do. Members that would modify the list are to stay unsupported. Code that consumes stacked spline values should not need a hand-written index loop.

The class declares itself an `IList<double>`, so any code that receives it may enumerate it, copy it or search it. Today `IndexOf`, `Contains`, `CopyTo`, the `IsReadOnly` getter and the generic `GetEnumerator` all consist of one statement that throws `NotImplementedException`. `Count`, by contrast, works and returns the count of the fragment's `ValueColumn`. The cause is plain: these members are stubs that nobody has filled in, although everything they need, a count and a value per index, is already there.

The gap matters because the compiler gives no warning about it. With a list whose three values are 25, 50 and 75, `Max()` throws as soon as it asks for an enumerator, and `ToArray()` throws when it calls `CopyTo`, which LINQ uses for anything that implements `ICollection<double>`. With the new members, `Max()` returns 75 and `ToArray()` returns the three values in index order. `IndexOf(50)` gives 1 instead of an exception, and `IndexOf(60)` gives -1.

I build every member on the indexer and `Count` instead of reading `ValueColumn` directly. The class summary says that values are computed on every read, so the raw column probably holds something different from what the list reports. A second calculation in the enumerator could drift away from the first. I also don't want to fill an internal array once and serve the members from it, because the summary promises that values follow the fragment's current columns and the parent's totals, and a stored copy would break that promise.

For enumeration, an iterator block with `yield return` fits this design. It reads each value when the consumer reaches it and checks `Count` again at every step, so a column that shrinks during a loop ends the loop early instead of causing a read past the end. There is no version check, so unlike `List<double>` it does not throw if the data changes midway. That is acceptable for a live view. The non-generic enumerator probably forwards to the generic one and would then start working too, but that still has to be checked.

`CopyTo` is the one member whose result stops following the data, since the caller ends up with plain numbers in an array. I extend the class summary to say so, because the present sentence alone would suggest that everything obtained from the list stays current. The method reads `Count` once and uses that number for both the length check and the loop, so the two cannot disagree.

The argument checks in `CopyTo` follow the `ICollection<double>` contract: `ArgumentNullException` for a missing array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when the space is too small. For example, three values copied into an array of length 4 from index 2 leave room for only two, so the call throws before it writes anything. Without the length check, the loop would write two values and then fail with an index error, leaving the array half filled. An array of length 5 from index 2 is exactly large enough and works.

For the comparison in `IndexOf` I use `Equals` and not `==`. The two differ for `NaN`: `double.NaN == double.NaN` is false, while `Equals` treats them as equal. Framework lists search in the same way, so a `NaN` in this list can be found as it can in a `List<double>`. The match is otherwise exact, which means that a computed value with a rounding error will not match a neat literal. I see no reason to add a tolerance that callers would not expect. `Contains` simply asks whether `IndexOf` returns zero or more, so both follow the same rule.

`IsReadOnly` returns true, which tells consumers not to try to modify the list, and I leave the modifying members alone. Tests should pin down that enumeration and `CopyTo` give exactly what the indexer gives, including for an empty list, and that a non-zero `arrayIndex` leaves the earlier elements untouched. They should also cover the three argument failures, a search for a missing value, and a search for `NaN`.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Values are computed on every read and never stored, so they always follow the fragment's
-	/// current columns and its parent's totals.
+	/// current columns and its parent's totals. Enumerating the list reads each value as it is
+	/// reached; the numbers that CopyTo writes are a snapshot and do not follow later changes.
 	/// </summary>
 	internal class SplineFragmentBaseValueList : IList<double>
 	{
@@ -33,7 +34,15 @@
 
 		public int IndexOf(double item)
 		{
-			throw new NotImplementedException();
+			// Equals, unlike ==, lets a search for NaN find a NaN value.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Equals(item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Insert(int index, double item)
@@ -135,12 +144,29 @@
 
 		public bool Contains(double item)
 		{
-			throw new NotImplementedException();
+			return this.IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(double[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			int count = this.Count;
+			// A short array is refused before any value is written to it.
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The array is too small to hold the values.", "array");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
+			}
 		}
 
 		/// <summary>
@@ -154,7 +180,7 @@
 
 		public bool IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
+			get { return true; }
 		}
 
 		public bool Remove(double item)
@@ -168,7 +194,10 @@
 
 		public IEnumerator<double> GetEnumerator()
 		{
-			throw new NotImplementedException();
+			for (int i = 0; i < this.Count; i++)
+			{
+				yield return this[i];
+			}
 		}
 
 		#endregion
